Custom functions for the whole API can be registered for any custom interface type, but not taken back the same way. Only the field, validation and perform-type-finished handlers can be dropped, by passing null to their own setters. There is also no way to ask whether a type currently has something registered, or to drop everything at once. Callers should be able to remove a registration by type and learn whether there was one, check a type, and clear all of them, even with several threads involved. The existing setters must keep working as they do.

The custom handler section of Api has one general entry point, SetCustomFunction, which takes a CustomInterfaceType and a CustomHandler and passes both to the static _CustInterfaceStore. Next to it sit three typed setters, for Field, Validation and PerformTypeFinished. Each wraps a handler in a proxy and registers it on the same store. The store is bound to IntPtr.Zero, so whatever is registered there applies to the whole API and not to one document.

The gap is on the way out. The typed setters treat null as a request to unregister and call UnsetFunction for their own fixed type. SetCustomFunction has no such branch: it always calls SetFunction. Someone who registers through the general method for a type outside those three has no public counterpart here that leads to UnsetFunction. Because the scope is the whole API, a function that should only apply for a while stays in force longer than intended.

Even for the three covered types the route is awkward. After SetCustomFunction(CustomInterfaceType.Validation, f), the way to undo it is SetCustomValidationHandler(null), a method that takes a different handler type. It works because both end up under the same key in the same store, but a reader has to know that. Code that receives the type as a variable has to map it to the right setter by hand.

The second half of the need is knowing the state. Nothing in these methods records which types have been registered, so a component cannot check before it replaces someone else's function, and a cleanup routine cannot remove everything without its own list. Both questions concern the state that Api owns through its private store, so Api is the right place to answer them.

One option is to let SetCustomFunction treat null as removal, like its siblings. I decide against that. Today a null function goes straight to the store, and what the store makes of it still has to be checked; turning it into an unset would alter an existing call without being asked to. An explicit RemoveCustomFunction is clearer at the call site and leaves SetCustomFunction with the arguments and the store call it has now.

Another option is to ask the store itself what it holds. It probably has some internal table, but the only members these lines use are SetFunction and UnsetFunction, and I do not want to rest on anything else. A small set of CustomInterfaceType values in Api is enough, because the store is a private static field and the four setters are where registrations are made. I keep only the types, not the functions, so the store remains the owner of the handlers and proxies.

The bookkeeping follows the store call and never precedes it. In each setter the type is added to _CustomFunctionTypes only after SetFunction has returned. If SetFunction throws, a type that was not registered before is still reported as absent, and a type that already had a function keeps its entry. Removal works the same way: UnsetFunction runs first and the entry goes afterwards, so a failed removal can be tried again.

The typed setters need one particular care. At present SetCustomFieldHandler(null) calls UnsetFunction whether or not anything was registered, and that has to remain. I therefore put the unconditional unset and the bookkeeping in a private helper, _UnsetCustomFunction, which the null branches use. RemoveCustomFunction does its own check first and returns false without touching the store when the type is not in the set. That way the new method never asks the store to unset something that was not registered.

Take a concrete sequence: SetCustomFunction(CustomInterfaceType.Field, f), followed by an attempt to undo it by type. With the present lines only SetCustomFieldHandler(null) achieves that, and nothing tells the caller whether f was there. With the new lines HasCustomFunction(CustomInterfaceType.Field) gives true, RemoveCustomFunction(CustomInterfaceType.Field) calls UnsetFunction and returns true, HasCustomFunction then gives false, and a second RemoveCustomFunction returns false.

A mixed sequence matters as well. Suppose SetCustomValidationHandler(h) and SetCustomFunction(CustomInterfaceType.Field, f) are both in place. Today clearing them takes SetCustomValidationHandler(null) and SetCustomFieldHandler(null), two calls that the caller must know to make. RemoveAllCustomFunctions finds Validation and Field in the set and unsets each of them once. Setting the same type twice leaves a single entry, since the set ignores duplicates, so clearing does not unset it twice.

Clearing has its own trap: the helper removes entries from the set while the loop runs, and altering a HashSet during enumeration can make the enumerator throw. I loop over a copy made with ToArray, and System.Linq is already imported. If one UnsetFunction throws halfway, the exception reaches the caller, the types already handled are gone and the others stay recorded. The order of removal is unspecified, and I see no reason for callers to depend on it.

Threads deserve a thought, because a HashSet is not safe for concurrent writers and I am introducing one into static methods. I lock on the set in every setter and every new method, and hold the lock across the store call so that the record and the store cannot drift apart when two threads race on one type. The C# lock is reentrant, so RemoveCustomFunction can call the helper while holding it. The cost is that registrations now wait for each other. If UnsetFunction ever waits for a running handler that itself registers something from another thread, that could block; I consider it unlikely, but it is worth checking in the store.

The null case of SetCustomFunction needs a stated rule. The call still goes through to the store, and if the store accepts it, the type counts as registered. That sounds odd for a query, yet it is the safer side: RemoveCustomFunction and RemoveAllCustomFunctions will then unset whatever the store did with the null, instead of skipping it. I say so in the documentation of HasCustomFunction so that the answer surprises nobody.

Tests should pin down the true and then false results of removing the same type twice, and the false result for a type never set. They should also show that a handler set through a typed setter is seen and removed by the general methods, and that passing null to a typed setter makes HasCustomFunction false. Clearing with several types registered should leave none of them reported, and clearing with nothing registered should do nothing. A last case should register again after removal and confirm that the new function is the one called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calrefen.ID.CustomInterface;
 
@@ -16,6 +17,12 @@
 		static IDNativeGenerated.IDLogHandler _logProxyDelegate = null;
 		static LogHandler _CustomHandler = null;
 		static CustomInterfaceStore _CustInterfaceStore = new CustomInterfaceStore(IntPtr.Zero);
+
+		/// <summary>
+		/// The custom interface types currently registered on the store. Also serves as the lock
+		/// that keeps this record and the store in step.
+		/// </summary>
+		static readonly HashSet<CustomInterfaceType> _CustomFunctionTypes = new HashSet<CustomInterfaceType>();
 
 		/// <summary>
 		/// Initializes the <see cref="Api"/> class.
@@ -346,33 +353,97 @@
 		public static void SetCustomFunction(CustomInterfaceType type, CustomHandler function) {
 			// Custom handlers are registered on a static store bound to IntPtr.Zero, so they apply
 			// to the whole API.
-			_CustInterfaceStore.SetFunction(type, function);
+			lock (_CustomFunctionTypes) {
+				_CustInterfaceStore.SetFunction(type, function);
+				_CustomFunctionTypes.Add(type);
+			}
 		}
 
 		/// <inheritdoc cref="SetCustomFieldHandler(CustomFieldHandler)"/>
 		public static void SetCustomFieldHandler(CustomFieldHandler handler) {
 			// Null unregisters the handler. Otherwise the handler is wrapped in a proxy that the
 			// store keeps.
-			if (handler == null)
-				_CustInterfaceStore.UnsetFunction(CustomInterfaceType.Field);
-			else
-				_CustInterfaceStore.SetFunction(CustomInterfaceType.Field, new ProxyItemField(IntPtr.Zero, handler));
+			if (handler == null) {
+				_UnsetCustomFunction(CustomInterfaceType.Field);
+			} else {
+				lock (_CustomFunctionTypes) {
+					_CustInterfaceStore.SetFunction(CustomInterfaceType.Field, new ProxyItemField(IntPtr.Zero, handler));
+					_CustomFunctionTypes.Add(CustomInterfaceType.Field);
+				}
+			}
 		}
 
 		/// <inheritdoc cref="SetCustomValidationHandler(CustomValidationHandler)"/>
 		public static void SetCustomValidationHandler(CustomValidationHandler handler) {
-			if (handler == null)
-				_CustInterfaceStore.UnsetFunction(CustomInterfaceType.Validation);
-			else
-				_CustInterfaceStore.SetFunction(CustomInterfaceType.Validation, new ProxyItemValidation(IntPtr.Zero, handler));
+			if (handler == null) {
+				_UnsetCustomFunction(CustomInterfaceType.Validation);
+			} else {
+				lock (_CustomFunctionTypes) {
+					_CustInterfaceStore.SetFunction(CustomInterfaceType.Validation, new ProxyItemValidation(IntPtr.Zero, handler));
+					_CustomFunctionTypes.Add(CustomInterfaceType.Validation);
+				}
+			}
 		}
 
 		/// <inheritdoc cref="SetCustomPerformTypeFinishedHandler(CustomPerformTypeFinishedHandler)"/>
 		public static void SetCustomPerformTypeFinishedHandler(CustomPerformTypeFinishedHandler handler) {
-			if (handler == null)
-				_CustInterfaceStore.UnsetFunction(CustomInterfaceType.PerformTypeFinished);
-			else
-				_CustInterfaceStore.SetFunction(CustomInterfaceType.PerformTypeFinished, new ProxyItemPerformTypeFinished(IntPtr.Zero, handler));
+			if (handler == null) {
+				_UnsetCustomFunction(CustomInterfaceType.PerformTypeFinished);
+			} else {
+				lock (_CustomFunctionTypes) {
+					_CustInterfaceStore.SetFunction(CustomInterfaceType.PerformTypeFinished, new ProxyItemPerformTypeFinished(IntPtr.Zero, handler));
+					_CustomFunctionTypes.Add(CustomInterfaceType.PerformTypeFinished);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a function or handler is registered for a custom interface type.
+		/// </summary>
+		/// <param name="type">The interface-type to check.</param>
+		/// <remarks>A null function accepted by <see cref="SetCustomFunction"/> counts as registered until it is removed.</remarks>
+		/// <returns><c>true</c> if something is registered for the type; otherwise, <c>false</c>.</returns>
+		public static bool HasCustomFunction(CustomInterfaceType type) {
+			lock (_CustomFunctionTypes) {
+				return _CustomFunctionTypes.Contains(type);
+			}
+		}
+
+		/// <summary>
+		/// Removes the function or handler registered for a custom interface type.
+		/// </summary>
+		/// <param name="type">The interface-type whose registration is removed.</param>
+		/// <returns><c>true</c> if a registration was removed; <c>false</c> if there was none.</returns>
+		public static bool RemoveCustomFunction(CustomInterfaceType type) {
+			lock (_CustomFunctionTypes) {
+				if (!_CustomFunctionTypes.Contains(type))
+					return false;
+
+				_UnsetCustomFunction(type);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes all functions and handlers registered for custom interface types.
+		/// </summary>
+		public static void RemoveAllCustomFunctions() {
+			lock (_CustomFunctionTypes) {
+				// Iterate over a copy, the set shrinks with every removal.
+				foreach (CustomInterfaceType type in _CustomFunctionTypes.ToArray()) {
+					_UnsetCustomFunction(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a type on the store, whether or not it is recorded as registered.
+		/// </summary>
+		private static void _UnsetCustomFunction(CustomInterfaceType type) {
+			lock (_CustomFunctionTypes) {
+				_CustInterfaceStore.UnsetFunction(type);
+				_CustomFunctionTypes.Remove(type);
+			}
 		}
 
 	}
